TElDSEnvelopedDataKeyProtectionHandler reports the wrong recipients once it has made an envelope itself. After SetKey, CertIDs and CertIDCount still describe whatever was loaded before, or nothing at all, while Save returns the new envelope. They should always match the envelope held, accepting that SetKey then frees issuer objects handed out earlier.

Callers also need one operation that moves an already protected key to a different certificate storage. If it fails, the envelope, recipient list and CertStorage must stay as they were, so that changing who can open stored data cannot leave a half-changed handler.

The handler holds three things that ought to agree: the envelope bytes in FEnvelopedData, the plain key in FCachedKey and the recipient identifiers in FCertIDs. Load fills the list from the buffer it is given. SetKey replaces the first two on success and never touches the third, and its own comment says so. From then on, the recipient properties answer for an envelope that the handler no longer has.

Two cases show it. Suppose a handler loads an envelope addressed to two recipients, so CertIDCount is 2, and the caller then points CertStorage at a storage with one certificate and calls SetKey. Under the present lines Save returns the new envelope while CertIDCount stays at 2 and both entries name the old recipients. Under the new lines the list comes from the new envelope, so the count is 1, assuming the encryptor writes one recipient entry per certificate, which is probably so.

The second case is a fresh handler that never loads anything. SetKey succeeds, Save has an envelope to return, and CertIDCount is 0 because nothing has ever filled the list. With the new lines it holds the recipients that the decryptor finds in the envelope just made.

The other gap is moving a key to a new audience. Today a caller fetches the key, swaps CertStorage and calls SetKey. If the encryption then fails, SetKey leaves the envelope alone, but CertStorage already points at the new storage, which may well be unable to open the old envelope. The caller has to remember the old storage and put it back. That bookkeeping belongs to the handler, since only the handler knows when the replacement has really happened.

The code that reads recipients already exists inside Load: it runs a decryptor with no certificate storage, treats 8193 and 8198 as a broken envelope, and copies each issuer because the decryptor is about to be freed. I move it into ReadCertIDs, which takes the envelope and a target list. It returns false for those two codes instead of throwing, and Load turns false into the same "Bad enveloped data" error. Load still stores the buffer before the attempt, so that order does not change.

I could have built the list from the certificates in CertStorage instead. That would mean turning certificates into issuer objects here, and it would describe what the caller asked for, not what the envelope contains. Reading the envelope back gives the same kind of answer as loading it would, so a handler that has just made an envelope and one that loads those same bytes report the same recipients.

Another choice is to read the list only when somebody asks for it. That saves a parse for callers who only want Save, but it needs a flag, and FCertIDs is a protected field that a subclass may read directly. The content here is one key, so the extra pass is small, probably much smaller than encrypting to the recipients. I prefer the list to be right as soon as SetKey returns.

Encryption itself becomes EncryptKey, which takes the storage as an argument and returns the envelope without changing any field. The two-pass sizing and the "Encryption error ({0})" message stay as they are. Passing the storage in is what makes the move safe: the new storage can be tried while FCertStorage still holds the old one.

WrapKey then joins the pieces. It encrypts, reads the recipients into a separate list, and only then replaces the list, the envelope, the cached key and the storage. The finally block frees whichever list is not in use: the old one after success, the new one if an exception cuts the work short. For SetKey the storage passed in is FCertStorage itself, so that assignment changes nothing there.

I have to decide what happens if the envelope just made cannot be read back. At present SetKey succeeds or fails on the encryptor's result code alone, and I do not want the two parse codes to become a new way for it to fail. So WrapKey ignores a false result and the list ends up empty. An empty list is honest about not knowing; the stale one was not.

ChangeRecipients is the public entry point for the move. It insists on an envelope and throws EElKeyProtectionHandlerError with "No enveloped data" otherwise. The check looks at the envelope and not at the cached key because Reset empties the first and, as the comment in Load says, leaves the second alone. Without the check, a handler that has been reset could wrap a leftover key that belongs to no current envelope.

One consequence needs to be documented. Load goes through Reset, which sets FAlgorithm to 28679 and FBitsInKey to 256. A key moved right after loading is therefore enveloped with those defaults unless the caller sets others first. I know that the default security handler uses BitsInKey of 128 when it protects keys, so a move after loading such an envelope gives 256 unless told otherwise. The handler has not learnt the loaded envelope's settings so far, and I state this in the method comment instead of guessing at them.

Freeing issuers is now needed in two places, so the loop from Reset becomes FreeCertIDs, which keeps the habit of clearing the slot before freeing the object. This has an effect that callers can notice: an issuer taken from CertIDs before SetKey is freed by SetKey, just as Load and Reset already do. The property comment says so. The default security handler does loop over CertIDCount, but probably while opening an envelope that it has just loaded, where nothing changes; that is worth checking.

A test should pin down the recipients after SetKey on a fresh handler and on one that has loaded a different envelope, comparing each time with a second handler that loads the saved bytes. For the move, it should check that the new storage opens the result, that CertStorage is the new storage afterwards, and that a storage the encryptor rejects leaves Save, CertIDCount and CertStorage as they were. A call on an empty handler should throw, and a malformed buffer given to Load should still give "Bad enveloped data".

@@ -5,9 +5,11 @@
  * bytes. When asked for a handler it finds the prototype with the same OID and has it create a new
  * instance, which it can then load with parameters. The envelopedData key protection handler
  * encrypts a key for certificates in CertStorage into a PKCS#7 envelope, and Load parses such an
- * envelope to collect recipient IDs. It decrypts the key lazily and caches the plain key until
- * ClearCache or a new Load. CertStorage and the algorithm settings must be set before SetKey, and
- * CertStorage before GetKey on a loaded envelope.
+ * envelope. The recipient IDs always describe the envelope held, whether it was loaded or made
+ * here. ChangeRecipients moves the key to an envelope for another certificate storage. The handler
+ * decrypts the key lazily and caches the plain key until ClearCache or a new Load. CertStorage and
+ * the algorithm settings must be set before SetKey, and CertStorage before GetKey on a loaded
+ * envelope.
  */
 using System;
 using System.Collections;
@@ -572,8 +574,9 @@
 	public class TElDSEnvelopedDataKeyProtectionHandler : TElDSCustomKeyProtectionHandler
 	{
 		/// <summary>
-		/// Used for encryption in SetKey and for decryption in DecryptKey. It is not owned; Destroy
-		/// only drops the reference.
+		/// Used for encryption in SetKey and for decryption in DecryptKey. ChangeRecipients puts the
+		/// new storage here once it has succeeded. It is not owned; Destroy only drops the
+		/// reference.
 		/// </summary>
 		protected SBCustomCertStorage.TElCustomCertStorage FCertStorage;
         /// <summary>
@@ -586,7 +589,8 @@
 		/// </summary>
 		protected byte[] FCachedKey;
 		/// <summary>
-		/// Recipient identifiers collected by Load. This list owns them and Reset frees them.
+		/// Recipient identifiers of the envelope in FEnvelopedData, read by Load and WrapKey. This
+		/// list owns them; Reset frees them, and WrapKey puts a new list in its place.
 		/// </summary>
 		protected SBLists.ArrayList FCertIDs;
 		protected byte[] FEnvelopedData;
@@ -633,6 +637,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees every recipient ID in List and empties it. The list itself stays usable.
+		/// </summary>
+		protected void FreeCertIDs(SBLists.ArrayList List)
+		{
+			int i, to1 = List.Count - 1;
+			i = 0;
+			if (i <= to1)
+			{
+				to1++;
+				do
+				{
+					SBPKCS7Utils.TElPKCS7Issuer Iss = List[i] as SBPKCS7Utils.TElPKCS7Issuer;
+					// The slot is nulled before freeing, so the list never holds a freed object
+					// during the loop.
+					List[i] = null;
+					object temp9 = Iss;
+					SBUtils.__Global.FreeAndNil(ref temp9);
+					Iss = (SBPKCS7Utils.TElPKCS7Issuer) temp9;
+					i++;
+				} while (i != to1);
+			}
+			List.Clear();
+		}
+
+		/// <summary>
+		/// Runs the decryptor over Envelope without any certificate storage, only to add its
+		/// recipient IDs to List. Returns false and adds nothing when the envelope is malformed.
+		/// </summary>
+		protected bool ReadCertIDs(byte[] Envelope, SBLists.ArrayList List)
+		{
+			SBMessages.TElMessageDecryptor Decr = null;
+			byte[] Dec = null;
+			Decr = new SBMessages.TElMessageDecryptor();
+			try
+			{
+				Decr.DecryptionOptions = 1;
+				int Cnt = ((Envelope)==null)?0:(Envelope).Length;
+				// Output is sized to the input, as in DecryptKey; the decrypted content is never
+				// used and is released in the finally block.
+				SBUtils.__Global.SetLength(ref Dec, Cnt);
+				int Err = Decr.Decrypt(Envelope, 0, ((Envelope)==null)?0:(Envelope).Length, Dec, 0, ref Cnt);
+				// Only these two result codes mean a malformed envelope. Any other code still lets
+				// the recipient IDs be collected.
+				if ((Err == 8193) || (Err == 8198))
+				{
+					return false;
+				}
+				int i, to1 = Decr.CertIDCount - 1;
+				i = 0;
+				if (i <= to1)
+				{
+					to1++;
+					do
+					{
+						// Each ID is copied into a new issuer because the decryptor is freed at
+						// the end of this method; the copies belong to List.
+						SBPKCS7Utils.TElPKCS7Issuer Issr = new SBPKCS7Utils.TElPKCS7Issuer();
+						Issr.Assign(Decr[i]);
+						List.Add(Issr);
+						i = i + 1;
+					} while (i != to1);
+				}
+				return true;
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Dec);
+				object temp5 = Decr;
+				SBUtils.__Global.FreeAndNil(ref temp5);
+				Decr = (SBMessages.TElMessageDecryptor) temp5;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts Key for the certificates in Storage, then replaces the envelope, the recipient
+		/// IDs, the cached key and the certificate storage together. An exception on the way leaves
+		/// all four as they were.
+		/// </summary>
+		protected void WrapKey(byte[] Key, SBCustomCertStorage.TElCustomCertStorage Storage)
+		{
+			byte[] Envelope = this.EncryptKey(Key, Storage);
+			SBLists.ArrayList IDs = new SBLists.ArrayList();
+			try
+			{
+				// The encryptor has already reported success, so an envelope that cannot be read
+				// back is kept and just leaves the list empty.
+				this.ReadCertIDs(Envelope, IDs);
+				SBLists.ArrayList OldIDs = this.FCertIDs;
+				this.FCertIDs = IDs;
+				IDs = OldIDs;
+				this.FEnvelopedData = Envelope;
+				// Stored as given, so GetKey returns it without decrypting the new envelope.
+				this.FCachedKey = Key;
+				this.FCertStorage = Storage;
+			}
+			finally
+			{
+				// IDs is the replaced list after success and the unused new one after a failure.
+				this.FreeCertIDs(IDs);
+				object temp8 = IDs;
+				SBUtils.__Global.FreeAndNil(ref temp8);
+				IDs = (SBLists.ArrayList) temp8;
+			}
+		}
+
 		protected SBPKCS7Utils.TElPKCS7Issuer GetCertID(int Index)
 		{
 			SBPKCS7Utils.TElPKCS7Issuer result = (this.FCertIDs[Index]) as SBPKCS7Utils.TElPKCS7Issuer;
@@ -691,8 +801,6 @@
 		/// </summary>
 		public override void Load(byte[] Buffer)
 		{
-			SBMessages.TElMessageDecryptor Decr = null;
-			byte[] Dec = null;
 			// Dumps the raw input, only when a dumper exists and its level is not disabled.
 			if (SBUtils.__Global.Assigned(SBDumper.__Global.Dumper) && (SBDumper.TSBDumperDetailLevel.ddlDisabled != SBDumper.__Global.Dumper.Level))
 			{
@@ -707,49 +815,15 @@
 			// Stored before the decrypt attempt, so it stays in place even when the "Bad enveloped
 			// data" error is thrown below.
 			this.FEnvelopedData = SBUtils.__Global.CloneArray(Buffer);
-			Decr = new SBMessages.TElMessageDecryptor();
-			try
-			{
-				Decr.DecryptionOptions = 1;
-				int Cnt = ((Buffer)==null)?0:(Buffer).Length;
-				// Output is sized to the input, as in DecryptKey; the decrypted content is never
-				// used and is released in the finally block.
-				SBUtils.__Global.SetLength(ref Dec, Cnt);
-				int Err = Decr.Decrypt(Buffer, 0, ((Buffer)==null)?0:(Buffer).Length, Dec, 0, ref Cnt);
-				// Only these two result codes abort Load. Any other code still lets the recipient
-				// IDs be collected.
-				if ((Err == 8193) || (Err == 8198))
-				{
-					throw new EElKeyProtectionHandlerError("Bad enveloped data");
-				}
-				int i, to1 = Decr.CertIDCount - 1;
-                i = 0; 
-                if (i <= to1) 
-                {
-                    to1++;
-					do
-					{
-						// Each ID is copied into a new issuer because the decryptor is freed at
-						// the end of this method; the copies belong to FCertIDs.
-						SBPKCS7Utils.TElPKCS7Issuer Issr = new SBPKCS7Utils.TElPKCS7Issuer();
-						Issr.Assign(Decr[i]);
-						this.FCertIDs.Add(Issr);
-						i = i + 1;
-					} while (i != to1);
-				}
-			}
-			finally
-			{
-                SBUtils.__Global.ReleaseArray(ref Dec);
-                object temp5 = Decr;
-                SBUtils.__Global.FreeAndNil(ref temp5);
-                Decr = (SBMessages.TElMessageDecryptor) temp5;
-			}
-		}
-
-		/// <summary>
-		/// Returns the envelope set by Load or SetKey, or an empty array on a new instance or after
-		/// Reset.
+			if (!this.ReadCertIDs(Buffer, this.FCertIDs))
+			{
+				throw new EElKeyProtectionHandlerError("Bad enveloped data");
+			}
+		}
+
+		/// <summary>
+		/// Returns the envelope set by Load, SetKey or ChangeRecipients, or an empty array on a new
+		/// instance or after Reset.
 		/// </summary>
 		public override byte[] Save()
 		{
@@ -774,23 +848,50 @@
         /// <summary>
         /// Encrypts Key into a new envelope for the certificates in FCertStorage with the current
         /// Algorithm, BitsInKey and UseOAEP, so these must be set first. On success the envelope
-        /// replaces FEnvelopedData and Key becomes the cached key; on an error code both keep their
-        /// old values. FCertIDs is not updated here.
+        /// replaces FEnvelopedData, its recipients replace FCertIDs and Key becomes the cached key;
+        /// on an error code all three keep their old values.
         /// </summary>
         public override void SetKey(byte[] Key)
         {
-            SBMessages.TElMessageEncryptor Encr = null;
-            byte[] Enc = null;
             if (SBUtils.__Global.Assigned(SBDumper.__Global.Dumper) && (SBDumper.TSBDumperDetailLevel.ddlDisabled != SBDumper.__Global.Dumper.Level))
             {
                 // Only the key length is traced, never the key bytes.
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "Cloud", "SBDataStorage", "TElDSEnvelopedDataKeyProtectionHandler", "SetKey", "Key length: " + (((Key)==null)?0:(Key).Length).ToString());
             }
+            this.WrapKey(Key, this.FCertStorage);
+        }
+
+        /// <summary>
+        /// Moves the key from the current envelope to a new one for the certificates in
+        /// NewCertStorage. A key that is not cached is first decrypted with the present
+        /// CertStorage. The new envelope uses the current Algorithm, BitsInKey and UseOAEP, which
+        /// Load sets back to their defaults. On success NewCertStorage becomes CertStorage; on an
+        /// error the envelope, the recipient IDs and CertStorage keep their old values.
+        /// </summary>
+        public void ChangeRecipients(SBCustomCertStorage.TElCustomCertStorage NewCertStorage)
+        {
+            // Reset empties the envelope but not the cached key, so the envelope is what tells
+            // whether there is a protected key to move.
+            if ((((this.FEnvelopedData)==null)?0:(this.FEnvelopedData).Length) == 0)
+            {
+                throw new EElKeyProtectionHandlerError("No enveloped data");
+            }
+            this.WrapKey(this.GetKey(), NewCertStorage);
+        }
+
+        /// <summary>
+        /// Returns a new envelope with Key for the certificates in Storage, or throws on an error
+        /// code. No field of the handler is changed.
+        /// </summary>
+        protected byte[] EncryptKey(byte[] Key, SBCustomCertStorage.TElCustomCertStorage Storage)
+        {
+            SBMessages.TElMessageEncryptor Encr = null;
+            byte[] Enc = null;
             Encr = new SBMessages.TElMessageEncryptor();
             try
             {
                 Encr.EncryptionOptions = 2;
-                Encr.CertStorage = this.FCertStorage;
+                Encr.CertStorage = Storage;
                 Encr.Algorithm = this.FAlgorithm;
                 Encr.BitsInKey = this.FBitsInKey;
                 Encr.UseUndefSize = false;
@@ -806,15 +907,10 @@
                 {
                     // Keeps only the first outSize bytes, since the second pass may report fewer
                     // than were allocated.
-                    this.FEnvelopedData = SBUtils.__Global.CloneArray(Enc, 0, outSize);
+                    return SBUtils.__Global.CloneArray(Enc, 0, outSize);
                 }
-                else
-                {
-                    throw new EElKeyProtectionHandlerError(string.Format("Encryption error ({0})", Err
-                    ));
-                }
-                // Stored as given, so GetKey returns it without decrypting the new envelope.
-                this.FCachedKey = Key;
+                throw new EElKeyProtectionHandlerError(string.Format("Encryption error ({0})", Err
+                ));
             }
             finally
             {
@@ -831,24 +927,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			int i, to1 = this.FCertIDs.Count - 1;
-            i = 0;
-            if (i <= to1) 
-            {
-                to1++;
-				do
-				{
-					SBPKCS7Utils.TElPKCS7Issuer Iss = this.FCertIDs[i] as SBPKCS7Utils.TElPKCS7Issuer;
-					// The slot is nulled before freeing, so the list never holds a freed object
-					// during the loop.
-					this.FCertIDs[i] = null;
-					object temp9 = Iss;
-					SBUtils.__Global.FreeAndNil(ref temp9);
-					Iss = (SBPKCS7Utils.TElPKCS7Issuer) temp9;
-                    i++;
-				} while (i != to1);
-			}
-			this.FCertIDs.Clear();
+			this.FreeCertIDs(this.FCertIDs);
 			this.FAlgorithm = 28679;
 			this.FBitsInKey = 256;
 			SBUtils.__Global.SetLength(ref this.FEnvelopedData, 0);
@@ -894,7 +973,9 @@
 		}
 
 		/// <summary>
-		/// Recipient IDs from the last Load, exposed as CertIDs. Index is not checked here.
+		/// Recipient IDs of the envelope that Save returns, exposed as CertIDs. Index is not checked
+		/// here. The objects belong to the handler; Load, SetKey, ChangeRecipients and Reset free
+		/// those handed out before.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("CertIDs")]
 		public SBPKCS7Utils.TElPKCS7Issuer this[int Index]
